ChangeElbowParameters fails with a bare NullReferenceException in two cases. One is when the elbow's "Elbow Type" parameter has no value. The other is when the table has no elbow row for the active rating and type, but the elbow carries the length parameters. In both cases the message says nothing useful, and a transaction the method opened itself is left hanging. The method should instead fail with a clear message that names the elbow, the rating and the type, and should undo its own transaction first.

ChangeElbowParameters reads "Elbow Type" with AsString and at once calls Contains("Flatwise") on the result. AsString returns null for a string parameter that holds no value, so that call throws a NullReferenceException. The row lookup has the same weakness. FirstOrDefault returns null when DataClass.ElbowProps has no entry for the active Rating and type. The comment above the length parameters only states that a row "must exist". Nothing checks it, so ep.Xmin_Ymin dereferences null as soon as the elbow has an "Xmin_Ymin" parameter. In both cases the user gets an exception that names neither the elbow nor the rating.

When isNewTransaction is true, the method starts its own "Change Params" transaction. An exception at either point skips the commit and leaves that transaction open. The early return for a missing "Elbow Type" already takes care to commit, so the error paths should also close what they opened. They should roll back, because nothing sensible has been written yet. The current callers pass false, so for them the change only affects the exception they receive.

I could let a missing row fall back to skipping the lengths, or treat a null type as Edgewise, as the comment does for unrecognised text. Both would hide a gap in the data table, and the elbow would keep wrong dimensions without any sign. An empty string still counts as Edgewise, exactly as today. Only a true null becomes an error. The row check fires only when at least one of the two length parameters exists. An elbow without them needs no row, and it should keep working as before, which matches what the comment already promises. To test this, I look up both parameters before the check and reuse them for the Set calls, so each name is looked up once.

Take an example. Rating is 2500, the elbow's type reads "Flatwise" and the table has no Flatwise row for 2500. Today Xmin_Ymin is found, ep is null and the result is a NullReferenceException. With the check, the method throws an InvalidOperationException that reads "No elbow dimensions are defined for rating 2500 and elbow type 'Flatwise'", followed by the element id. If the method opened the transaction, it is rolled back first. An elbow whose "Elbow Type" holds no value now gets a message that names its id and the empty parameter, instead of failing inside Contains.

Tests should pin down four things. An elbow with a valid row still gets both lengths converted with SettingsModel.mmtoft. A missing row together with a length parameter raises InvalidOperationException, and when isNewTransaction is true no transaction is left open. A missing row without length parameters completes quietly. A null "Elbow Type" raises the new message rather than a NullReferenceException. The comment about the row requirement needs to say what now happens when the row is absent.

@@ -223,6 +223,12 @@
             Parameter typeParam = elbow.LookupParameter("Elbow Type");
             if (typeParam == null) { transaction?.Commit(); return; }
             elbowType = typeParam.AsString(); // Flatwise || Edgewise
+            if (elbowType == null)
+            {
+                if (isStart) transaction.RollBack();
+                throw new InvalidOperationException(
+                    $"Elbow {elbow.Id} has an empty \"Elbow Type\" parameter, so its Flatwise or Edgewise dimensions cannot be chosen.");
+            }
 
             // Any value that does not contain "Flatwise" is treated as Edgewise.
             if (elbowType.Contains("Flatwise"))
@@ -238,17 +244,25 @@
                                 .FirstOrDefault();
             }
 
-            // A row must exist for the rating and type whenever the elbow has these length
-            // parameters. Table values are in millimetres and are converted to Revit's internal
-            // feet.
+            // A row must exist for the rating and type whenever the elbow has one of these length
+            // parameters; otherwise a transaction opened here is rolled back and an
+            // InvalidOperationException names the rating, type and element. Table values are in
+            // millimetres and are converted to Revit's internal feet.
             Parameter Xmin_Ymin = elbow.LookupParameter("Xmin_Ymin");
+            Parameter Xstd_Ystd = elbow.LookupParameter("Xstd_Ystd");
+            if (ep == null && (Xmin_Ymin != null || Xstd_Ystd != null))
+            {
+                if (isStart) transaction.RollBack();
+                throw new InvalidOperationException(
+                    $"No elbow dimensions are defined for rating {Rating} and elbow type '{elbowType}' (element {elbow.Id}).");
+            }
+
             if (Xmin_Ymin != null)
             {
                 double lengthValue = ep.Xmin_Ymin * SettingsModel.mmtoft;
                 Xmin_Ymin.Set(lengthValue);
             }
 
-            Parameter Xstd_Ystd = elbow.LookupParameter("Xstd_Ystd");
             if (Xstd_Ystd != null)
             {
                 double lengthValue = ep.Xstd_Ystd * SettingsModel.mmtoft;
